The mission's "turn end available" state is unreliable. It is one shared switch that any condition can flip, even one from a step that has already finished. The last call wins, and nothing clears it when a step is released or the mission ends. If a step is cleared, reset or ended while one of its conditions is holding the turn end, the turn end stays blocked for good. Likewise, one condition saying "no longer holding" cancels another condition's hold. Turn end should be blocked only while some condition of the current step is holding it.

Today the controller keeps a single bool, `_isTurnEndStopped`, and `TurnEndAvailable` returns its negation. Every condition gets `OnStopTurnEnd = stop => _isTurnEndStopped = stop`, with no membership check, unlike the other callbacks wired in `CreateCondition`. The field's own comment admits three things: any condition writes it, the last call wins, and `ReleaseStep` does not reset it. Each of these is a separate way for the flag to say something untrue about the current step.

The first problem is a hold that outlives its owner. Suppose a condition calls `OnStopTurnEnd(true)` and the step then ends before it calls `OnStopTurnEnd(false)`. The step might clear through `CheckStep`, be restarted through `OnResetMission`, or end through `EndMission`. `ReleaseStep` stops the coroutines, calls `Release` and clears the lists, but the flag stays true. The next step starts with `TurnEndAvailable` false, and no live condition is responsible for turning it back. A condition that polls `stepController.TurnEndAvailable` to decide whether to wait will wait for a hold nobody can lift. Because the callback also skips the membership check, a released condition whose callback still fires can set the flag again afterwards.

The second problem is two conditions in one step. If condition A calls `OnStopTurnEnd(true)` and condition B later calls `OnStopTurnEnd(false)`, the flag becomes false and the turn end is available again, even though A never let go. With a single bool the controller cannot tell whose request it is holding.

Here are both cases under the current lines. In the first, step 0 has A, which stops the turn end, and the step clears through a Normal condition. `CheckStep` calls `ReleaseStep` and then `StartStep(1)`. `_isTurnEndStopped` is still true, so `TurnEndAvailable` reads false throughout step 1. In the second, A calls stop(true) and then B calls stop(false). `TurnEndAvailable` is true while A still holds.

The fix is to track who holds the turn end, not a single yes/no. I will replace the bool with a `HashSet<AbstractCondition>` of current-step conditions that have asked to stop the turn end. `TurnEndAvailable` then becomes "the set is empty". The callback first checks `_conditions.Contains(condition)` and ignores the call otherwise, the same rule `OnClearCondition`, `OnEndMission`, `OnResetMission` and `OnFlag` already follow. Then it adds the condition on true and removes it on false, so a condition can only lift its own hold. `ReleaseStep` clears the set alongside `_conditions` and `_clearedConditions`. That one clear covers step clear, reset and `EndMission`, since all three go through `ReleaseStep`. A set fits better than a counter: a condition that calls stop(true) twice and stop(false) once should not leave a phantom hold behind. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two smaller options. One is resetting the bool in `ReleaseStep`. That fixes the stale-hold case but still lets B cancel A within a step, and still lets a released condition write the flag. The other is only adding the membership check. That stops late writes from released conditions but leaves a hold set before release in place. Only tracking per condition fixes all three causes the comment lists.

Re-entrancy needs a look. In `StartStep` the conditions are added to `_conditions` before any `Init` runs. So a condition that stops the turn end inside `Init` passes the membership check and is recorded. If an earlier `Init` resets the mission, `ReleaseStep` empties the set, and the nested `StartStep` builds holds only from the new step's conditions. During `CheckStep`, `OnClearStep` runs while the conditions are still members, so a hold change there is honoured and then cleared by the following `ReleaseStep`. After `EndMission` the set is empty, so `TurnEndAvailable` reads true once the mission is over.

Callers will notice some differences. `TurnEndAvailable` now reads true at the start of a step unless one of that step's conditions stops it, including right after a step that ended while holding. With two holders, it stays false until both have released. The public members keep their names and types, so the condition classes and `GameManager` compile as before. The comments need updating: the field comment, the header note that stale callbacks are ignored (which now covers the turn-end callback too), and a short note in `ReleaseStep`.

Under the new lines, the two examples come out differently. In the first, `ReleaseStep` clears the set before `StartStep(1)`, so `TurnEndAvailable` is true in step 1. In the second, the set holds A after A's call. B's false removes B, which was never present, so the set still holds A and `TurnEndAvailable` stays false until A calls stop(false).

Tests should cover four things. A hold set in one step must be gone after the step clears, after `OnResetMission` to the same or another index, and after `EndMission`. One condition's stop(false) must not release another's stop(true). An `OnStopTurnEnd(true)` from a condition released in an earlier step must leave `TurnEndAvailable` unchanged. Calling stop(true) twice and then stop(false) once from the same condition must leave the turn end available.

@@ -3,7 +3,9 @@
  * starts the startable ones as coroutines, and the callbacks wired in CreateCondition carry their
  * reports back. When CheckStep finds a step satisfied, it releases it and starts the next step or
  * ends the mission as a success. Conditions can also end the mission or restart it at any step,
- * and callbacks from conditions that are no longer current are ignored.
+ * and callbacks from conditions that are no longer current are ignored. Conditions of the current
+ * step can hold the turn end; each holds and lifts only its own hold, and releasing the step drops
+ * every hold it had.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         /// </summary>
         private bool _isCheckPending;
         /// <summary>
-        /// Any condition's OnStopTurnEnd writes this without the membership check, the last call
-        /// wins, and ReleaseStep does not reset it.
+        /// The current step's conditions that have asked to stop the turn end. The turn end is
+        /// available only while this is empty; a condition's OnStopTurnEnd(false) lifts only its
+        /// own hold, and ReleaseStep clears the set together with the step.
         /// </summary>
-        private bool _isTurnEndStopped;
+        private readonly HashSet<AbstractCondition> _turnEndStoppers = new HashSet<AbstractCondition>();
 
         public event Action<bool> OnEndMission;
 
@@ -64,7 +67,7 @@
 
         public bool TurnEndAvailable
         {
-            get { return !_isTurnEndStopped; }
+            get { return _turnEndStoppers.Count == 0; }
         }
 
         public bool IsEnd
@@ -141,7 +144,17 @@
                     _clearedConditions.Add(condition);
                 CheckStep();
             };
-            condition.OnStopTurnEnd = stop => _isTurnEndStopped = stop;
+            condition.OnStopTurnEnd = stop =>
+            {
+                // A released condition can no longer hold the turn end, and each condition only
+                // lifts its own hold, so one condition's false does not cancel another's true.
+                if (!_conditions.Contains(condition))
+                    return;
+                if (stop)
+                    _turnEndStoppers.Add(condition);
+                else
+                    _turnEndStoppers.Remove(condition);
+            };
             condition.OnEndMission = success =>
             {
                 if (_conditions.Contains(condition))
@@ -209,6 +222,8 @@
             _coroutines.Clear();
             _conditions.Clear();
             _clearedConditions.Clear();
+            // Holds on the turn end belong to the released conditions and go with them.
+            _turnEndStoppers.Clear();
             _isCheckPending = false;
         }
 
